A text sticker signature that comes with its own PDF sticker appearance shows blank fields wherever that appearance leaves the title, subject or contents empty. Without an appearance, the same signature gets usable texts, because empty values are replaced there. Someone who only wants another icon or title therefore has to repeat every text by hand. Each empty title, subject or contents in a supplied appearance should take the default appearance's text, and the signature text if that is empty too. Texts that are set, the opened state, the icon and stickers without an appearance must stay as they are.

BuildSign fills the TextAnnotation in two ways. When an appearance is passed in, Title, Subject and Contents are copied from it as they stand, along with the opened state and the icon. When appearance is null, every text comes from PdfTextStickerAppearance.DefaultAppearance, and an empty default text is replaced by signOptions.Text. So the fallback already exists, but only for callers who supply no PdfTextStickerAppearance.

The result is odd for anyone who customises just one thing. An appearance created to change the icon, with its texts left empty, produces a sticker with no contents, while leaving the appearance out altogether produces one that carries the default contents or, if those are empty, the signature text. The cause is simply that the first branch never looks at the defaults or at signOptions.Text. An empty text there is probably something the caller did not fill in rather than a wish for a blank note.

I want one order for all three texts: the supplied appearance, then the default appearance, then the signature text. I could repeat the conditional expressions in the first branch, but with three sources per field that becomes hard to read and easy to get out of step. Instead I resolve the texts once, ahead of the if, through a small ResolveText helper. Passing appearance?.Title and its siblings makes a missing appearance just another empty first source, so the null case needs no texts of its own.

Take signOptions.Text as "Approved", a supplied appearance with Title "Review", Subject "" and Contents null, and a default appearance with Title "", Subject "Signature" and Contents "". Today the annotation gets "Review", "" and null. With the new lines it gets "Review", "Signature" and "Approved". With no appearance and the same defaults, the texts are "Approved", "Signature" and "Approved" both before and after, because ResolveText receives null first and then applies the same test to the default text.

Opened and Icon stay out of the fallback. Neither has an empty value that I could tell apart from a deliberate choice, and replacing a closed state with the default one would override what the caller asked for. The if and else therefore remain for those two properties, reading either the supplied appearance or the defaults. I only shorten the else branch to use the local defaults variable, since the default appearance is now needed for the texts as well.

Null and empty are treated alike through string.IsNullOrEmpty, which is the test the default texts already use. Text made only of spaces counts as set and is kept, so a caller who really wants a field to look blank can still pass a single space. A caller who relies on an empty string to blank a field will notice the difference, and that is the intended change. If all three sources are empty, signOptions.Text is returned as it is, null included, just as the default path does now.

One new dependency follows: the default appearance is read even when the caller supplies one. The else branch already dereferences DefaultAppearance without a null check, so I assume it is always set, but that still has to be checked in PdfTextStickerAppearance. The parameter description for appearance should also say that null is allowed and that empty texts are filled in. Callers need no adjustment: the handler is obtained through TypeCache<TextSignatureApplier2>.GetOrCreate(), BuildSign keeps its signature, and the helper is private, static and without state, so a reused instance carries nothing from one document to the next.

A test should sign with a partly filled appearance and check each text separately, so that one field's fallback cannot hide a mistake in another. It should cover a default text that is set and one that is empty, and confirm that a text set by the caller beats both. A second case should give the supplied appearance an Opened value and an Icon that differ from the defaults, and check that both reach the annotation. A third should sign without an appearance and pin down the present texts, opened state and icon.

@@ -77,7 +77,9 @@
     /// </summary>
     /// <param name="page">Page to sign</param>
     /// <param name="signOptions">Signature options</param>
-    /// <param name="appearance">PDF Sticker Appearance</param>
+    /// <param name="appearance">
+    /// PDF Sticker Appearance whose empty texts are filled in, or null to use the default appearance
+    /// </param>
     /// <returns>TextAnnotation.</returns>
     private DraneZo.Annotations.TextAnnotation BuildSign(Page page, TextSignOptions signOptions, PdfTextStickerAppearance appearance)
     {
@@ -92,35 +94,22 @@
         // Document signature
         var annot = new TextAnnotation(page, rect);
 
-        // Override annotation parameters
+        // Each text is resolved on its own, so an appearance may set only some of them.
+        var defaults = PdfTextStickerAppearance.DefaultAppearance;
+        annot.Title = ResolveText(appearance?.Title, defaults.Title, signOptions.Text);
+        annot.Subject = ResolveText(appearance?.Subject, defaults.Subject, signOptions.Text);
+        annot.Contents = ResolveText(appearance?.Contents, defaults.Contents, signOptions.Text);
+
+        // The opened state and the icon have no empty value, so they are never mixed.
         if (appearance != null)
         {
-            annot.Title = appearance.Title;
-            annot.Subject = appearance.Subject;
-            annot.Contents = appearance.Contents;
             annot.Open = appearance.Opened;
             annot.Icon = SignatureStampHelper.ToTextIcon(appearance.Icon);
         }
         else
         {
-            // With no appearance, each empty default text falls back to the signature text.
-            annot.Title =
-                string.IsNullOrEmpty(PdfTextStickerAppearance.DefaultAppearance.Title)
-                    ? signOptions.Text
-                    : PdfTextStickerAppearance.DefaultAppearance.Title;
-
-            annot.Subject =
-                string.IsNullOrEmpty(PdfTextStickerAppearance.DefaultAppearance.Subject)
-                    ? signOptions.Text
-                    : PdfTextStickerAppearance.DefaultAppearance.Subject;
-
-            annot.Contents =
-                string.IsNullOrEmpty(PdfTextStickerAppearance.DefaultAppearance.Contents)
-                    ? signOptions.Text
-                    : PdfTextStickerAppearance.DefaultAppearance.Contents;
-
-            annot.Open = PdfTextStickerAppearance.DefaultAppearance.Opened;
-            annot.Icon = SignatureStampHelper.ToTextIcon(PdfTextStickerAppearance.DefaultAppearance.Icon);
+            annot.Open = defaults.Opened;
+            annot.Icon = SignatureStampHelper.ToTextIcon(defaults.Icon);
         }
 
         annot.Opacity = TransparentSignatureRenderer.GetOpacityFromOptions(signOptions);
@@ -136,4 +125,21 @@
         SignatureStampHelper.WriteSignature(SignatureStampHelper.ToDrawingRectangle(rect, page), signOptions, page.Number, 0, null);
         return annot;
     }
+
+    /// <summary>
+    /// Picks the first non-empty text for an annotation field.
+    /// </summary>
+    /// <param name="ownText">Text of the supplied appearance, null when there is none</param>
+    /// <param name="defaultText">Text of the default appearance</param>
+    /// <param name="signatureText">Signature text, returned as is when both other texts are empty</param>
+    /// <returns>Text for the annotation field.</returns>
+    private static string ResolveText(string ownText, string defaultText, string signatureText)
+    {
+        if (!string.IsNullOrEmpty(ownText))
+        {
+            return ownText;
+        }
+
+        return string.IsNullOrEmpty(defaultText) ? signatureText : defaultText;
+    }
 }
